The sync tests hard-code the fixture's starting size: they skip two records to find what the sync added and compare totals with literal 4 and 3. This hides where those numbers come from and gives confusing failures if the fixture changes. The starting count should be read from the server and checked explicitly.

The customer and supplier tests work out what a sync sent by taking the server's list and calling Skip(2). The 2 is the number of records the server held before the sync, but the code never reads it. The repeated-sync checks then compare the total with literal 4 and 3, which are that same 2 plus what was sent. The meaning lives only in the comments, and the two literals repeat one assumption about the fixture in different forms.

I want to read the held count from server.Company before the menu item runs and reuse it. Skip then takes that value, and the repeated-sync check compares the total with held plus what was sent. For customers that is sent.Length, since the sent array is already collected. For suppliers it is held plus one, because exactly one line is expected. I keep an Assert.Equal(2, held) so the fixture size is still checked, now once and in its own place rather than through the arithmetic. I don't want to match on ids or references instead: that would depend on server details these lines don't show, and would change what the tests look at.

Nothing is loosened. In the customer test, held is asserted to be 2 and the expected-array check fixes sent.Length at 2, so held + sent.Length is exactly the old 4. In the supplier test, held + 1 is exactly the old 3. The counts are read after LogIn and the SyncButton wait, so they see the server as the sync will find it. The Skip comment in the customer test has to stop naming Skip(2), and both repeated-sync comments have to stop quoting fixed totals.

Example: with two customers on the server, the old Skip(2) and the new Skip(held) both give the records with ids 3 and 4, and the final check still expects 4. If the fixture had three customers, the old test would fail in the array comparison with a confusing mismatch. The new test fails at Assert.Equal(2, held), which points straight at the fixture.

@@ -66,11 +66,14 @@
             {
                 app.LogIn();
                 App.WaitFor(() => app.Enabled("SyncButton"));
+                // The server starts out holding two customers; everything after them is what the
+                // sync adds.
+                int held = server.Company.Elements("customer").Count();
+                Assert.Equal(2, held);
                 app.Menu("synkaKunderToolStripMenuItem");
                 app.WaitForMessage("Kunder synkroniserade med Cymevel.");
-                // Skip(2) passes over the two customers the server already held, leaving only the
-                // ones this sync added.
-                XElement[] sent = server.Company.Elements("customer").Skip(2).ToArray();
+                // Skipping the held customers leaves only the ones this sync added.
+                XElement[] sent = server.Company.Elements("customer").Skip(held).ToArray();
                 Assert.Equal(new[] { "3 K2 Brf Lönnen 769600-1234 10000 Lönngatan 9 41101 Göteborg NO", "4 K3 Eva Ek 750101-1234 10001 Björkstigen 1 75220 Uppsala " },
                     sent.Select(c => Line(c, "id", "reference", "name", "registrationNumber", "type", "address", "zip", "city", "countryCode")));
                 Assert.Equal(0, Visma.Open(0));
@@ -78,8 +81,8 @@
                 Assert.Empty(sent[1].Element("contactList").Elements());
                 app.Menu("synkaKunderToolStripMenuItem");
                 app.WaitForMessage("Kunder synkroniserade med Cymevel.");
-                // The second sync adds none, so the count stays at the two held plus the two sent.
-                Assert.Equal(4, server.Company.Elements("customer").Count());
+                // The second sync adds none, so the count stays at the held plus the sent.
+                Assert.Equal(held + sent.Length, server.Company.Elements("customer").Count());
             }
         }
 
@@ -91,17 +94,21 @@
             {
                 app.LogIn();
                 App.WaitFor(() => app.Enabled("SyncButton"));
+                // The server starts out holding two suppliers; everything after them is what the
+                // sync adds.
+                int held = server.Company.Elements("vendor").Count();
+                Assert.Equal(2, held);
                 app.Menu("synkroniseraLeverantörerToolStripMenuItem");
                 app.WaitForMessage("Leverantörer synkroniserade med Cymevel.");
                 Assert.Equal(0, Visma.Open(12));
                 // Only one supplier is sent, and its empty bankgiro field shows up as the double
                 // space.
                 Assert.Equal(new[] { "3 L2 Elgrossisten AB  12345-6 556444-5555 Kabelvägen 2 72130 Västerås 0" },
-                    server.Company.Elements("vendor").Skip(2).Select(v => Line(v, "id", "number", "name", "bankgiro", "plusgiro", "registrationNumber", "address", "zip", "city", "country")));
+                    server.Company.Elements("vendor").Skip(held).Select(v => Line(v, "id", "number", "name", "bankgiro", "plusgiro", "registrationNumber", "address", "zip", "city", "country")));
                 app.Menu("synkroniseraLeverantörerToolStripMenuItem");
                 app.WaitForMessage("Leverantörer synkroniserade med Cymevel.");
-                // Two held plus the one sent stays three after the repeated sync.
-                Assert.Equal(3, server.Company.Elements("vendor").Count());
+                // The held suppliers plus the one sent stay the same after the repeated sync.
+                Assert.Equal(held + 1, server.Company.Elements("vendor").Count());
             }
         }
     }
